pt_ship always puts the burial ship 5 metres ahead, with its front to the player. A tester who wants to walk up to the ship, or see its side or stern, has to spawn it and then run around it. Let the command also take `dist=<metres>` and `turn=<degrees>`, in any order with the other words. Keep distance between 5 and 40 metres. The help text and the unknown-word message should mention both words, and the replies should reflect a longer distance or a turn. Commands that work today must give the same ship and reply.

Placement is fixed in two spots in Run. The ground point comes from KitTools.GroundAhead(p, 5f), and the yaw passed to BurialShip.SpawnAt is always that of the reversed flat look direction. The words a tester types can change the cargo, the hazard and the waves, but nothing about where the ship stands or how it is turned. For a command whose purpose is testing a burial ship, that leaves out the approach from a distance and any view except the front.

The parse loop decides what the new words can look like. A bare number already means waves, and a later number overwrites an earlier one, so "2 12" ends as 8 waves after the clamp. A second bare number therefore cannot become a distance without changing what such input does today. Fixed positions would break the rule that words come in any order. A key joined to its number, as in dist=20, is clear in any position, and today it only reaches the unknown-word return, so no working command changes its meaning.

I take whole numbers for both options. Metres and degrees need no finer step for this purpose, and int.TryParse is already how the loop reads waves. Reading fractions would raise the question of decimal separators between cultures, and would let in values such as NaN that a clamp does not stop. The key is matched without regard to case, because the enum names already are.

A distance outside the range is clamped, as waves are, rather than refused. The lower bound is 5, which is also the default, because a closer ship would probably overlap the player. The upper bound of 40 keeps the ship within an easy walk and, I expect, on terrain that is already loaded. GroundAhead already takes the distance as its second argument, but I still have to check that it behaves well at 40 metres and does not assume a short reach.

The turn is added to the yaw that faces the player, so turn=0 means what happens today and the angle is relative to the tester, not to the world. I reduce it with % 360 so that the reply stays readable, and I wrap the final yaw with Mathf.Repeat so that SpawnAt gets an angle within one circle. The other choice, a compass heading, would force the tester to work out their own heading first. Negative values are useful for turning the other way, and the remainder keeps their sign.

Take "2 dist=20 turn=90" from a player looking along world forward. Under the present lines, 2 sets the waves, then dist=20 fails every parser and Run returns the unknown «dist=20» message without spawning anything. Under the new lines, waves is 2, GroundAhead is asked for 20 metres, and the yaw is 180 plus 90, so 270, which shows the ship's side. With turn=180 the sum is 360, which wraps to 0, so the ship faces away. An input of turn=-450 becomes -90 and gives a yaw of 90.

A malformed option such as dist=abc or dist= needs no message of its own. The option helper returns false, the enum parsers reject the word too, and it ends in the existing unknown-word return. That text now also lists dist=metres and turn=degrees, so it shows the right form. The same reply catches "dist 12" typed with a space, since "dist" alone is no option and the loop aborts there, before 12 could be taken as waves.

The replies need some care. At the default distance the water message keeps its exact text. When a longer distance was asked for, looking elsewhere may not be the best advice, so the message names the distance and suggests a smaller dist. The success message already reports the measured distance to the spot, so it follows the new value by itself, though on a slope it can differ from the number typed, because it is a straight line in three dimensions. It gains a turned part only when the turn is not 0. The console help string and the comments that describe a fixed distance and facing have to change as well.

A test should pin that a command without the new words still asks for 5 metres, passes the facing yaw and returns the same success text. It should then cover dist=2 giving 5, dist=100 giving 40, dist=20 before and after a cargo word, DIST=20, turn=360 producing no turned part, and dist=abc returning the unknown-word message without a spawn. Run returns a string for each of these, but the spawn itself needs the game running, so the distance and yaw are probably easiest to check by hand in a local world.

@@ -1,8 +1,9 @@
 /*
- * Registers a console command that lets the admin or host spawn a sealed burial ship a few metres
- * ahead of the player. Optional cargo, hazard and wave words can come in any order. Run does every
+ * Registers a console command that lets the admin or host spawn a sealed burial ship ahead of the
+ * player. Optional cargo, hazard, wave, dist= and turn= words can come in any order. Run does every
  * check and returns a message for each failure or for success; the Harmony postfix only strips the
- * command word and passes the rest to Run. The ship is turned to face back toward the player.
+ * command word and passes the rest to Run. Unless told otherwise, the ship stands a few metres away
+ * and faces back toward the player; dist= moves it further off and turn= rotates it from there.
  */
 using System;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 namespace PassiveTree.Encounters
 {
-    /// <summary>Host command for testing a burial ship: «pt_ship [cargo] [hazard] [waves]», in front of the player.</summary>
+    /// <summary>Host command for testing a burial ship: «pt_ship [cargo] [hazard] [waves] [dist=metres] [turn=degrees]», in front of the player.</summary>
     public static class BurialShipCommand
     {
         /// <summary>
@@ -21,6 +22,22 @@
         private static string Names<T>() where T : struct
         {
             return string.Join(", ", Enum.GetNames(typeof(T)).Select(n => n.ToLowerInvariant()).ToArray());
+        }
+
+        // Metres between the player and the ship. The minimum is also the default; anything closer
+        // would risk putting the ship on top of the player.
+        private const int MinDistance = 5;
+        private const int MaxDistance = 40;
+
+        /// <summary>
+        /// Reads a word of the form key=number, with the key in any case. False if the key differs
+        /// or no whole number follows it, so a malformed option ends up as an unknown argument.
+        /// </summary>
+        private static bool TryOption(string arg, string key, out int value)
+        {
+            value = 0;
+            return arg.StartsWith(key + "=", StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(arg.Substring(key.Length + 1), out value);
         }
 
         /// <summary>The command's result.</summary>
@@ -40,30 +57,41 @@
                 new System.Random(Environment.TickCount).Next(0, Enum.GetNames(typeof(BurialShip.Cargo)).Length);
             BurialShip.Hazard hazard = BurialShip.Hazard.None;
             int waves = 3;
-            // Numbers are tried first, so a digit never reaches the enum parsers; then cargo
-            // names, then hazard names, case-insensitive. Later words overwrite earlier ones, so
-            // "2 12" gives 8 waves after the clamp. The first unrecognised word aborts the whole
-            // command.
+            float distance = MinDistance;
+            int turn = 0;
+            // Numbers are tried first, so a digit never reaches the enum parsers; then the dist=
+            // and turn= options, then cargo names, then hazard names, case-insensitive. Later
+            // words overwrite earlier ones, so "2 12" gives 8 waves after the clamp. The first
+            // unrecognised word aborts the whole command.
             foreach (string arg in args)
                 if (int.TryParse(arg, out int n)) waves = Mathf.Clamp(n, 1, 8);
+                else if (TryOption(arg, "dist", out int d)) distance = Mathf.Clamp(d, MinDistance, MaxDistance);
+                else if (TryOption(arg, "turn", out int t)) turn = t % 360;
                 else if (Enum.TryParse(arg, true, out BurialShip.Cargo c)) cargo = c;
                 else if (Enum.TryParse(arg, true, out BurialShip.Hazard hz)) hazard = hz;
-                else return "unknown «" + arg + "»; cargo: " + Names<BurialShip.Cargo>() + "; hazard: " + Names<BurialShip.Hazard>();
+                else return "unknown «" + arg + "»; cargo: " + Names<BurialShip.Cargo>() + "; hazard: " + Names<BurialShip.Hazard>()
+                          + "; options: dist=metres, turn=degrees";
 
             Vector3 forward = p.transform.forward;
             forward.y = 0f;
             // Looking straight up or down leaves almost no flat direction, so world forward is
             // used instead of normalising a near-zero vector.
             forward = forward.sqrMagnitude < 0.01f ? Vector3.forward : forward.normalized;
-            Vector3? spot = KitTools.GroundAhead(p, 5f);
-            if (!spot.HasValue) return "only water in front - look at land and try again";
+            Vector3? spot = KitTools.GroundAhead(p, distance);
+            if (!spot.HasValue)
+                return distance > MinDistance
+                    ? $"only water {distance} m in front - look at land or give a smaller dist"
+                    : "only water in front - look at land and try again";
 
-            // The yaw of the reversed flat direction turns the ship to face the player.
-            BurialShip ship = BurialShip.SpawnAt(spot.Value, Quaternion.LookRotation(-forward).eulerAngles.y, cargo, hazard, waves, false);
+            // The yaw of the reversed flat direction turns the ship to face the player; the asked
+            // turn is added to that, clockwise seen from above.
+            float yaw = Mathf.Repeat(Quaternion.LookRotation(-forward).eulerAngles.y + turn, 360f);
+            BurialShip ship = BurialShip.SpawnAt(spot.Value, yaw, cargo, hazard, waves, false);
             if (ship == null) return "the burial ship prefab is not ready";
 
+            string turned = turn == 0 ? "" : $", turned {turn} degrees";
             return $"burial ship: {cargo.ToString().ToLowerInvariant()}, hazard {hazard.ToString().ToLowerInvariant()}, {waves} waves, "
-                 + $"{Mathf.RoundToInt(Vector3.Distance(p.transform.position, spot.Value))} m in front; use its seal to wake it";
+                 + $"{Mathf.RoundToInt(Vector3.Distance(p.transform.position, spot.Value))} m in front{turned}; use its seal to wake it";
         }
 
         [HarmonyPatch(typeof(Terminal), nameof(Terminal.InitTerminal))]
@@ -75,7 +103,7 @@
                 // registered twice.
                 if (Terminal.commands != null && Terminal.commands.ContainsKey("pt_ship")) return;
                 new Terminal.ConsoleCommand("pt_ship",
-                    "[cargo] [hazard] [waves] - a sealed burial ship in front of you, the bag is not cleared",
+                    "[cargo] [hazard] [waves] [dist=metres] [turn=degrees] - a sealed burial ship in front of you, the bag is not cleared",
                     a => { string[] rest = new string[Mathf.Max(0, a.Length - 1)];
                            for (int i = 1; i < a.Length; i++) rest[i - 1] = a[i];
                            a.Context?.AddString(Run(Player.m_localPlayer, rest)); });
